When validation hits the rate limit (HTTP 429), the user is only told that requests are temporarily limited and to try again "in a while". The server often says exactly how long to wait in its Retry-After header, but that is ignored. The user then either retries too early and is limited again, or waits longer than needed.

When a 429 response carries a usable Retry-After, the failure message should say roughly how long to wait. When the header is missing, unusable or already past, the message should stay exactly as it is now. Other status codes are unaffected.

Today a non-success response reaches `MapError(resp.StatusCode)`, which maps the status alone to a message. For `TooManyRequests` that message is fixed: "요청이 일시적으로 제한되었습니다. 잠시 후 다시 시도하세요. (429)". The response object is right there at the call site, headers included, but only the status code is passed on. So the one piece of information that would make the 429 message useful, the server's Retry-After, is thrown away before the message is built.

I want to keep `MapError` as the single place where user-facing failure text is decided. I will give it an optional `TimeSpan? retryAfter` parameter that defaults to null and add a guarded arm, `TooManyRequests when retryAfter.HasValue`, ahead of the existing 429 arm. The unguarded 429 arm and every other arm stay byte for byte. So a 429 without a wait, and every other status, produces the same string as before.

I considered passing the whole `HttpResponseMessage` into `MapError`. That would tie a pure status-to-text mapping to HTTP plumbing. Passing an already-resolved delay keeps the mapping a simple function of its inputs. It also makes the text easy to test: a 429 with 30 seconds and a 429 with none can both be checked without building a response.

Reading the header goes in a small helper, `TryGetRetryAfter`. `resp.Headers.RetryAfter` can carry either a delta in seconds or an absolute HTTP date. If a delta is present I use it. Otherwise I subtract `DateTimeOffset.UtcNow` from the date. Anything that is not strictly positive becomes null: a missing header, a zero delta, or a date already in the past. That null falls through to the generic 429 text rather than telling the user to wait "0초". The call site only asks for the header when the status is 429, so a Retry-After on, say, a 503 is left alone. The 503 keeps its default-arm text "인증에 실패했습니다. (503)", as the task asks.

Formatting the wait goes in a second helper, `FormatWait`. It rounds up to whole seconds with `Math.Ceiling`, so a date-derived 4.3 seconds shows as "5초" and the user is never told to come back too soon. At 60 seconds or more it switches to minutes, again rounding up with `(seconds + 59) / 60`. A header of 90 therefore reads "2분" rather than "90초" or an optimistic "1분". Both helpers use only `Math`, `TimeSpan` and `DateTimeOffset` from `System`, which is already imported. The header type comes back through `var`, so no new using is needed.

Some examples. For a 429 with "Retry-After: 30", the current code returns the generic 429 text. The new code returns "요청이 일시적으로 제한되었습니다. 30초 후 다시 시도하세요. (429)". For a 429 with "Retry-After: 90", the new text says "2분 후 다시 시도하세요". For a 429 with no header, both the old and new code return the generic text unchanged. For a 401, both return "인증 정보가 올바르지 않습니다. (401)".

Beyond the call site, `MapError` and the new helpers, the comment at the top of the class should mention that a 429 names its wait when the server supplies one. The comment above the `MapError` call also needs a line about the Retry-After lookup so it stays accurate. The warning log line and the public `ValidateAsync` signature are untouched. The validator is registered as a singleton and holds no per-call state, so the new static helpers add no concurrency concern.

Tests should cover these cases: a delta of 30 gives "30초"; a delta of 90 gives "2분"; a Date a few seconds ahead rounds up; a Date in the past, a delta of 0 and an absent header all give the unchanged generic 429 message; and a 503 carrying Retry-After still gives "(503)" with the default text. A mocked handler that returns a 429 with the header set should confirm the whole path through `ValidateAsync`.

@@ -2,7 +2,8 @@
  * Checks a set of credentials by sending one signed GET to the bizmoney billing path and turning
  * the outcome into an AuthValidationResult. Incomplete credentials fail before any request is
  * built. Otherwise the request headers are signed with NaverApiSigner, and the HTTP status decides
- * success or failure. On success the body is searched for a balance to show in the message.
+ * success or failure. A 429 that carries a usable Retry-After names the wait in its message.
+ * On success the body is searched for a balance to show in the message.
  * Cancellation and every other exception become failure results instead of escaping to the caller.
  */
 using System;
@@ -77,8 +78,12 @@
             if (!resp.IsSuccessStatusCode)
             {
                 // Status codes without a specific message fall to the default arm, e.g. 500 gives
-                // "(500)" in the text.
-                var msg = MapError(resp.StatusCode);
+                // "(500)" in the text. Retry-After is only consulted for 429; other statuses keep
+                // their fixed text even if the header is present.
+                var retryAfter = resp.StatusCode == HttpStatusCode.TooManyRequests
+                    ? TryGetRetryAfter(resp)
+                    : null;
+                var msg = MapError(resp.StatusCode, retryAfter);
                 _logger.LogWarning("[Auth] 인증 실패 {Status}: {Body}",
                     (int)resp.StatusCode, Trunc(body));
                 return AuthValidationResult.Fail(msg);
@@ -160,12 +165,14 @@
     }
 
     /// <summary>HTTP 상태 코드를 사용자 친화적 메시지로 매핑</summary>
-    private static string MapError(HttpStatusCode status) => status switch
+    private static string MapError(HttpStatusCode status, TimeSpan? retryAfter = null) => status switch
     {
         HttpStatusCode.BadRequest          => "요청 인증에 실패했습니다. 입력값을 확인하세요. (400)",
         HttpStatusCode.Unauthorized        => "인증 정보가 올바르지 않습니다. (401)",
         HttpStatusCode.Forbidden           => "접근 권한이 없습니다. 계정 권한을 확인하세요. (403)",
         HttpStatusCode.NotFound            => "요청 경로를 찾을 수 없습니다. (404)",
+        HttpStatusCode.TooManyRequests when retryAfter.HasValue
+                                           => $"요청이 일시적으로 제한되었습니다. {FormatWait(retryAfter.Value)} 후 다시 시도하세요. (429)",
         HttpStatusCode.TooManyRequests     => "요청이 일시적으로 제한되었습니다. 잠시 후 다시 시도하세요. (429)",
         _                                  => $"인증에 실패했습니다. ({(int)status})",
     };
@@ -174,4 +181,30 @@
     /// Keeps at most the first 300 characters, so large error bodies don't flood the log.
     /// </summary>
     private static string? Trunc(string? s) => s is null || s.Length <= 300 ? s : s[..300];
+
+    /// <summary>
+    /// Retry-After 헤더에서 재시도까지 남은 시간을 읽는다. 헤더가 없거나 이미 지난 시각이면 null.
+    /// </summary>
+    private static TimeSpan? TryGetRetryAfter(HttpResponseMessage resp)
+    {
+        // The header may carry either a delay in seconds or an absolute HTTP date; both are
+        // turned into a delay from now.
+        var retry = resp.Headers.RetryAfter;
+        if (retry is null) return null;
+
+        TimeSpan? wait = retry.Delta;
+        if (wait is null && retry.Date.HasValue)
+            wait = retry.Date.Value - DateTimeOffset.UtcNow;
+
+        return wait is { } w && w > TimeSpan.Zero ? w : null;
+    }
+
+    /// <summary>대기 시간을 초 또는 분 단위 문구로 만든다</summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        // Rounded up so the user is never told to retry earlier than the server asked,
+        // e.g. 4.3s shows as "5초" and 90s as "2분".
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        return seconds < 60 ? $"{seconds}초" : $"{(seconds + 59) / 60}분";
+    }
 }
